Every wave spawns its enemies at a fixed pace: each spawn tick waits a little over two seconds, and this cannot be changed. Difficulty settings, faster later rounds and quick test runs all need to control how far apart spawns come, but the only way today is to change the hard-coded number. Let whoever creates a wave choose the gap between spawn ticks, and allow it to be adjusted while the wave runs. Existing code that builds a wave without giving a gap must keep today's two-second pacing. Gaps of zero, negative values or nonsense values must not flood the path with enemies.

At present `Update` adds the frame's elapsed seconds to `spawnTimer` while `spawningEnemies` is true. When `spawnTimer > 2`, it calls `AddEnemy`, and that method sets `spawnTimer` back to 0 once it has queued the tick's enemies. The literal 2 is the only thing that controls pacing. Nothing outside the class can reach it, and it is not tied to the wave number or to any option. The comments in both places repeat the number, saying "every 2 seconds" and "more than 2 seconds apart".

What is wanted is a per-wave spawn interval. It is set when the wave is created, can be read and changed afterwards, and defaults to the current value. The check in `Update` then compares against the field and not the literal. I am keeping the strict `>` so that the default behaves exactly as it does now. The `spawnTimer = 0` reset in `AddEnemy` also stays as it is. Carrying the leftover time over would make spacing more exact, but it would also change pacing for every existing wave, and nobody asked for that.

For construction, the wave manager probably builds each wave in one place with the six-argument constructor: round, enemy count, player, level, textures and health texture. That call has to compile unchanged and must still produce two-second spacing. I am adding a seven-argument overload that takes the interval. The existing constructor chains to it and passes `DefaultSpawnInterval`. An optional parameter on the existing constructor would also work. A chained overload, though, keeps the original signature exactly as it is and sits naturally next to the existing style of explicit assignments. The assignment logic lives in one constructor, so the two paths cannot drift apart.

The value needs a lower bound. With an interval of 0, the test `spawnTimer > 0` is true on every frame after the first nonzero elapsed time, so the wave would spawn one tick per frame. A negative interval behaves the same, only worse. A NaN interval breaks things the opposite way: every comparison against NaN is false, so the wave would never spawn and `RoundOver` would never become true. The setter therefore raises anything below `MinimumSpawnInterval`, and any NaN, to that minimum. The minimum is a quarter second, and I am exposing it as a public constant next to `DefaultSpawnInterval` so callers can see the bounds without guessing. I check NaN with `float.IsNaN` and write the clamp as a plain if/else, so the file needs no new `using`. The constructor goes through the property rather than the field, so the same rule applies when the interval is set at creation.

Positive infinity gets through the clamp and makes the wave never spawn again. I am leaving that alone on purpose. It is an explicit, unusual choice, not an accidental zero, and a caller can set the value back to resume. Changing the interval in the middle of a wave takes effect on the next `Update`. If the new interval is below the time already on `spawnTimer`, the next tick fires on the following frame, which seems like the right reading of "spawn faster from now on".

Here is a worked example with fixed half-second frames. Under the current lines, `spawnTimer` goes 0.5, 1.0, 1.5, 2.0. At 2.0 the test `2.0 > 2` is false, so the tick fires on the fifth frame at 2.5. Under the new lines with the default interval, the comparison is `2.0 > 2f`, and the result is identical. With an interval of 1.0, the timer goes 0.5, 1.0, 1.5 and fires on the third frame. A wave created with an interval of 0 gets 0.25 instead, but with those half-second frames it still fires on every frame, just as an interval of 0 would.

None of this touches the tick's contents. `AddEnemy` still decides how many enemies one tick produces: one normally, two on waves 7, 8, 12 and 13, and three above 14. The boss waves still push `enemiesSpawned` to 1000, and `Update` still clamps that count. So a shorter interval changes only how quickly ticks arrive, not the total per wave or the conditions for `RoundOver`.

Two comments become false and need mending. The "Adds enemies every 2 seconds" line in `Update` and the "more than 2 seconds apart" line in `AddEnemy` should both refer to the interval instead. I am also putting a short comment on the new constructor and on the property, matching the file's `//` style.

Tests should pin down several things. A wave built with the six-argument constructor reports `SpawnInterval` of 2 and does not spawn at exactly 2.0 accumulated seconds, but does spawn just past it. Values of 0, negative numbers and NaN all read back as `MinimumSpawnInterval`. A value such as 0.5 reads back unchanged and produces ticks after 0.5 seconds. Lowering the interval during a wave below the current timer triggers a tick on the next `Update`. The boss-wave clamp still ends spawning after a single enemy whatever the interval is.

The change touches five places: the field and constants, the property, the constructors, and the two comment and comparison spots in `AddEnemy` and `Update`. Everything else in the class stays as it is.

@@ -15,6 +15,11 @@
         private int numOfEnemies;
         private int waveNumber;
         private float spawnTimer = 0;
+        private float spawnInterval = DefaultSpawnInterval;
+
+        //Default and smallest allowed gap, in seconds, between spawn ticks
+        public const float DefaultSpawnInterval = 2f;
+        public const float MinimumSpawnInterval = .25f;
 
         private int enemiesSpawned = 0;
         private bool enemyAtEnd;
@@ -30,6 +35,21 @@
         public bool RoundOver { get { return enemies.Count == 0 && enemiesSpawned == numOfEnemies; } }
         public int RoundNumber { get { return waveNumber; } set { waveNumber = value; } }
         public bool EnemyAtEnd { get { return enemyAtEnd; } set { enemyAtEnd = value; } }
+        //Seconds between spawn ticks; values below the minimum, or not a number, are raised to it
+        public float SpawnInterval
+        {
+            get
+            {
+                return spawnInterval;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < MinimumSpawnInterval)
+                    spawnInterval = MinimumSpawnInterval;
+                else
+                    spawnInterval = value;
+            }
+        }
         public List<Enemy> Enemies
         {
             get
@@ -40,6 +60,12 @@
         public List<Enemy> enemies = new List<Enemy>();
 
         public Wave(int waveNumber, int numOfEnemies, Player player, Level level, Texture2D[] enemyTexture, Texture2D healthTexture)
+            : this(waveNumber, numOfEnemies, player, level, enemyTexture, healthTexture, DefaultSpawnInterval)
+        {
+        }
+
+        //Same as above but with a custom gap, in seconds, between spawn ticks
+        public Wave(int waveNumber, int numOfEnemies, Player player, Level level, Texture2D[] enemyTexture, Texture2D healthTexture, float spawnInterval)
         {
             this.waveNumber = waveNumber;
             this.numOfEnemies = numOfEnemies;
@@ -47,6 +73,7 @@
             this.level = level;
             this.enemyTextures = enemyTexture;
             this.healthTexture = healthTexture;
+            SpawnInterval = spawnInterval;
         }
 
         //Adds enemy to enemies list based on wavenumber and alters stat
@@ -136,7 +163,7 @@
                 enemies.Add(enemy3);
             }
             enemies.Add(enemy);
-            // Resetting the timer spaces spawns more than 2 seconds apart.
+            // Resetting the timer spaces spawns more than SpawnInterval seconds apart.
             spawnTimer = 0;
             enemiesSpawned++;
         }
@@ -158,11 +185,11 @@
                 enemiesSpawned = numOfEnemies;
             }
 
-            //Adds enemies every 2 seconds
+            //Adds enemies every SpawnInterval seconds (2 by default)
             if (spawningEnemies)
             {
                 spawnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (spawnTimer > 2)
+                if (spawnTimer > spawnInterval)
                     AddEnemy();
             }
             for (int i = 0; i < enemies.Count; i++)//update them
